VarGet and VarSet each repeat the same four-way switch on the name's two-character prefix, and each rebuilds the same padded process and flow ids. They also pass those ids through shared static fields that every call overwrites, so the key depends on hidden state rather than on the arguments. Any new scope or change to key layout has to be made twice and kept in step. The key should be worked out once, from the arguments alone. The expressions produced for every prefix, the empty result for unknown prefixes and the error handling must stay exactly as they are.

Both public methods follow the same pattern. They call UpdateBpFlow(BP, Flow), which writes the zero-padded ids into the static fields BpId and FlowId. Then they switch on name.Substring(0, 2) and format an expression. The four cases make the same choice in both methods. "G." and "B." go to the shared-value functions and "C." and "F." go to the parameter functions. "G." and "C." use the name unchanged, "B." puts BpId in front, and "F." puts BpId and FlowId in front. The only real difference is the function used for reading or writing, plus the extra value argument when writing.

That key logic is written twice, once in each method. The static fields add another problem. The ids do not travel as local values from the arguments to the format call. They go through class-level state that any other call can overwrite. The comment on those fields admits they always hold the last caller's values. Within one call this works, because the write happens just before the read. But it makes the key depend on an ordering assumption, and it is not safe if two generations ever run on different threads. Nothing needs this state. The ids are pure functions of BP and Flow.

I will pull the prefix handling into one private method, ResolveKey. It takes the name, BP and Flow, returns the storage key, and reports through an out bool whether the scope is shared. For an unknown prefix it returns null. The padding moves into a small PadId helper that both ids use, so the 12-digit rule lives in one place.

VarGet then formats either "SharedValget('{0}')" or "getParam('{0}')" with the key. VarSet formats either "SharedValSet('{0}',{1})" or "SetParam('{0}',{1})" with the key and the value it has already built. BpId, FlowId and UpdateBpFlow go away. All three are private, so no other file can depend on them.

I considered keeping the static fields and only merging the two switches. That would keep the hidden state, which is half the awkwardness here. I also considered a shared switch that takes a pair of format strings. But a get/set pair of format strings per call is harder to read than a key plus a shared-or-param flag. The flag matches the model in the header comment, which already explains the scopes as two families.

Take BP 7, Flow 3 and name "F.Y" through VarGet. Today UpdateBpFlow sets BpId to "000000000007" and FlowId to "000000000003". The "F." case then gives getParam('000000000007000000000003F.Y'). With the new code, ResolveKey returns "000000000007000000000003F.Y" with isShared false, and the result is the same string. For VarSet with name "B.X", value "A7" and type "A", the value first becomes IF(trim(A7)<>'',trim(A7),' '). Both the old and the new code then produce SharedValSet('000000000007B.X',IF(trim(A7)<>'',trim(A7),' ')).

Unknown prefixes still give "". Today retVal starts as "" and no case matches. In the new code ResolveKey's default branch returns null, and both methods return "" when they see null. Null is a safe marker here because every real key contains at least the name itself, which is non-null once Substring has succeeded.

Error behaviour has to stay the same, so the Substring call still has to run inside each method's own try block. ResolveKey has no try/catch of its own. A name shorter than two characters throws ArgumentOutOfRangeException, and a null name throws NullReferenceException. Either exception propagates into the caller's catch, which still sets General.lastError to "Error in VarSetGet:VarGet: …" or "Error in VarSetGet:VarSet: …" and returns "". The catch in UpdateBpFlow disappears. It could never fire, because int.ToString and PadLeft(12) cannot throw for any int, so no lastError text can be lost.

In VarSet the order changes slightly. The value is built before the key is resolved, whereas before the ids were padded first. Building the value is only string concatenation and cannot throw, even with a null magicFieldIDAlpha, so the same inputs still produce the same exceptions and the same output. The key and the value are still passed as String.Format arguments rather than spliced into the format string. A name or value containing braces therefore behaves exactly as it does now.

Negative ids keep their odd current form. For example, -1 pads to "0000000000-1", as before, since PadId uses the same ToString().PadLeft(12, '0'). The comment saying an int never needs more than 11 characters moves with that expression and stays true. The summary on the removed static fields goes with them. The header comment at the top of the file still describes the behaviour correctly, so it stays unchanged.

The callers I know of pass a field name or expression text with BPID and FlowID. In CallFlow_UpdateDestinationVars the type is the first letter of the magic field type. All of those go through the unchanged public signatures and get the same strings back. A test should cover all four prefixes in both methods with fixed ids, for example BP 7 and Flow 3. It should also check that an unknown prefix like "X.A" returns "". It should check that a one-character name returns "" and sets lastError with the VarGet or VarSet text. Finally, it should check that two calls with different BP values each produce their own id, so the dropped shared state cannot return.

@@ -11,37 +11,17 @@
 {
     public static class VarSetGet
     {
-        /// <summary>
-        /// The zero-padded process id and flow id are static and overwritten at the start of every
-        /// VarGet or VarSet call, so they always hold the last caller's values.
-        /// </summary>
-        static string BpId;
-        static string FlowId;
         public static string VarGet(string name, int BP, int Flow)
         {
             try
             {
-                UpdateBpFlow(BP, Flow);
-                string retVal = "";
-                switch (name.Substring(0, 2))
+                bool isShared;
+                string key = ResolveKey(name, BP, Flow, out isShared);
+                if (key == null)
                 {
-                    case "G.":
-                        retVal = String.Format("SharedValget('{0}')", name);
-                        break;
-                    case "C.":
-                        retVal = String.Format("getParam('{0}')", name);
-                        break;
-                    case "B.":
-                        // Example: BP 7 and name "B.X" give SharedValget('000000000007B.X').
-                        retVal = String.Format("SharedValget('{0}{1}')", BpId, name);
-                        break;
-                    case "F.":
-                        // Example: BP 7, Flow 3 and name "F.Y" give
-                        // getParam('000000000007000000000003F.Y').
-                        retVal = String.Format("getParam('{0}{1}{2}')", BpId, FlowId, name);
-                        break;
+                    return "";
                 }
-                return retVal;
+                return String.Format(isShared ? "SharedValget('{0}')" : "getParam('{0}')", key);
             }
             catch (Exception ex)
             {
@@ -56,8 +36,6 @@
         {
             try
             {
-                UpdateBpFlow(BP, Flow);
-                string retVal = "";
                 string value = magicFieldIDAlpha;
 
                 // For type "A" the value is trimmed and then wrapped. For example, "A" becomes
@@ -71,22 +49,13 @@
                 {
                     value = "IF(" + value + "<>'',"+value+",' ')";
                 }
-                switch (name.Substring(0, 2))
+                bool isShared;
+                string key = ResolveKey(name, BP, Flow, out isShared);
+                if (key == null)
                 {
-                    case "G.":
-                        retVal = String.Format("SharedValSet('{0}',{1})", name, value);
-                        break;
-                    case "C.":
-                        retVal = String.Format("SetParam('{0}',{1})", name, value);
-                        break;
-                    case "B.":
-                        retVal = String.Format("SharedValSet('{0}{1}',{2})", BpId, name, value);
-                        break;
-                    case "F.":
-                        retVal = String.Format("SetParam('{0}{1}{2}',{3})", BpId, FlowId, name, value);
-                        break;
+                    return "";
                 }
-                return retVal;
+                return String.Format(isShared ? "SharedValSet('{0}',{1})" : "SetParam('{0}',{1})", key, value);
             }
             catch (Exception ex)
             {
@@ -95,19 +64,42 @@
             }
         }
 
-        private static void UpdateBpFlow(int BP, int Flow)
+        /// <summary>
+        /// Resolves the storage key for a variable name from its two-character scope prefix.
+        /// "G." and "C." keep the name as is, "B." puts the zero-padded process id in front and
+        /// "F." puts the process and flow ids in front. isShared is true for "G." and "B.", which
+        /// use SharedValget/SharedValSet, and false for "C." and "F.", which use getParam/SetParam.
+        /// Any other prefix returns null. A name shorter than two characters throws in Substring,
+        /// which the calling method logs.
+        /// </summary>
+        private static string ResolveKey(string name, int BP, int Flow, out bool isShared)
         {
-            try
+            isShared = false;
+            switch (name.Substring(0, 2))
             {
-                // Pads to 12 digits, so 42 becomes "000000000042"; an int never needs more than 11
-                // characters, so nothing is cut.
-                BpId = BP.ToString().PadLeft(12, '0');
-                FlowId = Flow.ToString().PadLeft(12, '0');
+                case "G.":
+                    isShared = true;
+                    return name;
+                case "C.":
+                    return name;
+                case "B.":
+                    isShared = true;
+                    // Example: BP 7 and name "B.X" give the key "000000000007B.X".
+                    return PadId(BP) + name;
+                case "F.":
+                    // Example: BP 7, Flow 3 and name "F.Y" give the key
+                    // "000000000007000000000003F.Y".
+                    return PadId(BP) + PadId(Flow) + name;
+                default:
+                    return null;
             }
-            catch (Exception ex)
-            {
-                General.lastError = "Error in VarSetGet:UpdateBpFlow: "+ex.Message;
-            }
+        }
+
+        private static string PadId(int id)
+        {
+            // Pads to 12 digits, so 42 becomes "000000000042"; an int never needs more than 11
+            // characters, so nothing is cut.
+            return id.ToString().PadLeft(12, '0');
         }
     }
 }
